Creating a weak event handler from a combined delegate silently keeps only the last method in it; the others are never called and nobody is told. Combined handlers should work in full: every method is called while its own target is alive, no target is kept alive by the subscription, and the unregister callback runs once, after the last target is gone. A combination containing any static method should be refused with the existing exception. Single handlers must behave as they do now.

Create accepts any EventHandler<E>, and in .NET such a delegate can carry several methods. The checks read eventHandler.Method and eventHandler.Target, and the generic type is built from eventHandler.Method.DeclaringType. On a combined delegate those properties describe only the last entry of the invocation list. The weak implementation gets the same delegate and most likely reads the same two properties, so it binds to that last method alone. Nothing throws, which makes the loss hard to notice.

Take a handler made from a.OnChanged + b.OnChanged. Under the present lines the result calls only b.OnChanged, and a.OnChanged never runs. Once b is collected, the next raise runs the unregister callback, and the whole subscription goes even if a is still alive. With the new lines, GetInvocationList gives two entries, each gets its own weak wrapper, and both methods run in their original order. If b is collected first, a keeps receiving events; the callback runs only when a is gone as well and the event is raised again.

The simplest route would be to wrap each entry and return the wrappers combined with +=. The callback would then fire once per entry, and there is a worse catch. Delegate removal looks for the whole returned list as a contiguous run, so once one dead entry has dropped out of the event, a caller unsubscribing with the delegate it got from Create would match nothing and leave the survivors attached. I prefer one stable delegate for the whole combination. WeakEventHandlerGroup holds the wrappers in _handlers, exposes a single Handler, and passes its own OnHandlerUnregistered as the callback of each wrapper. The caller's callback receives exactly the delegate that was returned, and only when _handlers has become null.

Removal during a raise is safe, because delegates are immutable and the running invocation works on the list it started with. Each wrapper clears its _onUnregister after calling it, so an entry reports its death once, and the group therefore reaches empty once. The same method combined twice also works, since each occurrence has a separate wrapper and is removed separately. The null-conditional call in Handler covers a raise that arrives after the last entry has left. Apart from the caller's callback, the group refers strongly only to the wrappers and its own Handler, so it should add no strong path to the targets beyond what that callback captures.

The static check has to look at every entry. Today a static method combined ahead of an instance method passes the check and is then dropped; now it causes the existing ArgumentException with the same text and parameter name. That is a change a caller could notice, but such input never worked as written. A delegate with one entry goes through CreateSingle, which keeps the current construction, so callers that pass one method with a callback such as eh => toggle.IsOnChanged -= eh get what they get today.

A test should combine handlers on two objects and check that both are called in order. It should then release one, force a collection, raise again, and check that the other is still called and the callback has not run. After releasing the second, one raise should run the callback exactly once with the delegate Create returned. Further cases are removing that delegate by hand after one target has died, and a static method placed first in the combination.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Creates a weak reference for the given event handler.
+        /// If several handlers are combined in it, each target is referenced weakly on its own and
+        /// <paramref name="onUnregister"/> is called once, after the last of them is gone.
         /// </summary>
         /// <param name="eventHandler">The event handler to wrap as a weak reference</param>
         /// <param name="onUnregister">Callback, called when the weak reference is unregistered</param>
@@ -18,9 +20,20 @@
         {
             if(eventHandler == null)
                 throw new ArgumentNullException("eventHandler");
-            if(eventHandler.Method.IsStatic || eventHandler.Target == null)
-                throw new ArgumentException("Only instance methods are supported.","eventHandler");
+            var handlers = eventHandler.GetInvocationList();
+            foreach(var handler in handlers)
+            {
+                if(handler.Method.IsStatic || handler.Target == null)
+                    throw new ArgumentException("Only instance methods are supported.","eventHandler");
+            }
 
+            if(handlers.Length > 1)
+                return new WeakEventHandlerGroup(handlers, onUnregister).Handler;
+            return CreateSingle(eventHandler, onUnregister);
+        }
+
+        private static EventHandler<E> CreateSingle(EventHandler<E> eventHandler, UnregisterCallback onUnregister)
+        {
             var wehtype= typeof(WeakEventHandlerImpl<>).MakeGenericType(typeof(E), eventHandler.Method.DeclaringType);
             var constructor=wehtype.GetConstructor(new Type[] {typeof(EventHandler<E>), typeof(UnregisterCallback)});
             var wehobj = (IWeakEventHandler)constructor.Invoke(new object[] { eventHandler, onUnregister });
@@ -51,6 +64,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Presents the weak handlers of a combined event handler as one single handler.
+        /// </summary>
+        private class WeakEventHandlerGroup
+        {
+            private EventHandler<E> _handlers;
+            private readonly UnregisterCallback _onUnregister;
+
+            public EventHandler<E> Handler { get; }
+
+            public WeakEventHandlerGroup(Delegate[] handlers, UnregisterCallback onUnregister)
+            {
+                foreach(EventHandler<E> handler in handlers)
+                    _handlers += CreateSingle(handler, OnHandlerUnregistered);
+                Handler = (sender, e) => _handlers?.Invoke(sender, e);
+                _onUnregister = onUnregister;
+            }
+
+            private void OnHandlerUnregistered(EventHandler<E> handler)
+            {
+                _handlers -= handler;
+                if(_handlers == null)
+                    _onUnregister?.Invoke(Handler);
+            }
+        }
     }
 
 
